A memo on a candidate step can record an interview time and place, offer and entry times, a yearly salary, a guarantee period and a fee waiver. The memo only offers these as separate raw values, and the last two are bare numbers whose meaning lives in comments. Anyone showing or forwarding such a memo gets just the typed note, or must format everything again. A memo should be able to present its recorded step details as labelled, readable Chinese text, alone or together with the note, omitting whatever was not filled in. Stored values and the existing note text must not change.

The memo entity already holds everything a consultant records about a candidate step, but it holds it as loose columns. InterviewLocation has a comment saying that the scheduling and salary fields are filled only by CreateJobCandidateStepMemo_New. YearSalary is a nullable decimal, Guarantee a nullable int and WaiveType a plain int. Nothing on the entity joins these into something a person can read, so the only text it can give is Content, which is what the staff member typed.

That matters because Content is what travels. I know that the client communication log copies memo.Content into CommunicationContent, the candidate step log copies it into MemoContent, and a message takes it as its Body. None of those texts carries the interview time or the guarantee period unless the author happened to type them as well. Any screen that wants them has to assemble them from the raw properties.

The two coded fields are the worst part. The meaning of Guarantee exists only in a trailing comment, which runs from one month for 1 to six months for 6. WaiveType has the same arrangement, with 1 for a third, 2 for a half and 3 for everything. A comment cannot be called, so each consumer has to copy the labels, and copies drift. The labels belong beside the properties they explain, as data the class can use.

So I put two small private label tables right after WaiveType, in code order, and build the readable form from them. They are private static fields, not properties, so they should stay clear of the persistence mapping. For the same reason the reading side is made of methods instead of get-only properties: nothing about it looks like a column or a value to serialize, and the stored shape of a memo remains as it is.

The centre of the feature is GetStepDetailItems, which returns label and value pairs in a fixed order: interview time, interview location, offer time, entry time, yearly salary, guarantee, waiver. Pairs suit a page that lays the details out in a table. GetStepDetailText joins the same pairs into one string for places that need plain text, with a full-width semicolon between items unless the caller passes another separator. HasStepDetails answers whether there is anything to show, and it asks the same list, so the three cannot disagree.

The obvious alternative is to append the details to the content inside CreateJobCandidateStepMemo_New. I reject that. It would change what is saved, alter every log and message that copies Content, and bake the wording into old rows. It would also do nothing for memos already stored. Deriving the text when it is read works for existing data and leaves the factory alone; I only document there that the details are not merged into the note.

For callers who do want one string, GetContentWithStepDetails puts the note first and the details on the next line. When there are no details it returns Content itself, including null, so a plain memo reads exactly as before. When the note is null or empty and details exist, it returns the details alone, without a leading blank line. Existing consumers keep reading Content and get what they get today; moving any of them over is a separate decision.

Take a memo with the note 已确认, an interview at 14:30 on 5 March 2024, the location 3楼会议室, a salary of 25.50, Guarantee 3 and WaiveType 1. Today the only readable text is 已确认, and the last two values are the numbers 3 and 1. With the new methods the detail text is 面试时间：2024-03-05 14:30；面试地点：3楼会议室；年薪：25.5；保证期限：三个月；免费说明：免1/3. The combined form is the note, a line break and that same line.

The opposite example is an ordinary job memo with none of these fields set. All the nullable ones are null and WaiveType is 0, because it is a plain int and cannot be null. The item list is then empty, HasStepDetails is false, the detail text is an empty string and the combined text is just the note. This is why 0 has to mean not chosen in the label lookup; otherwise every memo in the system would claim to carry a waiver.

Codes outside the tables need a decision. If a stored Guarantee is 9, throwing from a display method would break a whole page over one row, and dropping the item would hide that something was recorded. I return the number itself, so the reader sees 保证期限：9. Negative numbers take the same path. Only null and 0 are treated as absent, and the table index is the code minus one, so 1 and 6 both land inside the six guarantee labels.

Times get one refinement. An entry date is probably often picked without a clock time, and printing 00:00 after it would look like information. A value whose time of day is exactly midnight is therefore shown as the date only, and anything else as date, hours and minutes. I format times and numbers with the invariant culture, so the text does not depend on the server's regional settings.

The salary is printed with up to four decimals and no trailing zeros, and without a unit, because the property does not state one and a guess here would mislead people about money. YearSalaryType raises a similar problem: its comment calls it the selection type used when a memo is created, but gives no meaning for its values. I leave it out of the text and say so at the property, instead of printing a bare number nobody can interpret.

The helpers are small on purpose. One adds a time if it has a value, one adds text if it is not blank, and one turns a code into its label. The text helper trims the value and skips whitespace, so a location consisting of spaces does not yield an empty label. Since the label lookup returns null for an unset code, guarantee and waiver pass through the same filter with no conditions of their own.

Tests should pin the full example above, including item order and separator, and the empty memo with WaiveType 0. They should also cover both ends of each label table, an unknown code such as 9, a midnight entry time, a blank location, and the combined text with and without a note. One more check is worth having: Content is the same before and after every call, since that is the promise the existing logs and messages rely on.

@@ -5,11 +5,15 @@
  * navigation for its target and, for candidate steps and search records, optionally the resume id.
  * The factory ending in _New also carries interview, offer, entry, salary and guarantee fields.
  * None of the factories save anything, and CreateTalentMemo attaches its memo to the talent
- * instead of returning it.
+ * instead of returning it. The step detail methods turn the fields filled by the _New factory into
+ * labelled text for display; they only read the memo and never change Content.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 
 namespace Jalnenex.HeadHunter.Model
 {
@@ -83,7 +87,8 @@
 
         /// <summary>
         /// These scheduling and salary fields, like InterviewTime above, are filled only by
-        /// CreateJobCandidateStepMemo_New; other factories leave them null.
+        /// CreateJobCandidateStepMemo_New; other factories leave them null. GetStepDetailItems
+        /// lists the ones that have a value, together with the guarantee and the waiver.
         /// </summary>
         public string InterviewLocation { get; set; }
 
@@ -94,6 +99,7 @@
         public decimal? YearSalary { get; set; }
 
         //新建备忘时的年薪选择类型
+        //(取值含义未在此定义，GetStepDetailItems 不输出该字段)
         public int? YearSalaryType { get; set; }
         //R2.4新增结束
 
@@ -103,6 +109,23 @@
         public int WaiveType { get; set; }
 
         /// <summary>
+        /// Labels for the Guarantee codes, in code order; code 1 is the first entry.
+        /// </summary>
+        private static readonly string[] GuaranteeTexts =
+        {
+            "一个月", "二个月", "三个月", "四个月", "五个月", "六个月"
+        };
+
+        /// <summary>
+        /// Labels for the WaiveType codes, in code order; code 1 is the first entry. WaiveType is a
+        /// plain int, so 0 stands for no waiver and has no label.
+        /// </summary>
+        private static readonly string[] WaiveTypeTexts =
+        {
+            "免1/3", "免1/2", "免全部"
+        };
+
+        /// <summary>
         /// 简历利枝面试时间
         /// </summary>
         public DateTime? LiZhiTime { get; set; }
@@ -152,6 +175,57 @@
         public virtual ServiceFeeBargainCheck ServiceFeeBargainCheck { get; set; }
 
         public Memo() { }
+
+        /// <summary>
+        /// True when GetStepDetailItems has at least one item to show.
+        /// </summary>
+        public bool HasStepDetails()
+        {
+            return GetStepDetailItems().Count > 0;
+        }
+
+        /// <summary>
+        /// Label and readable value of each recorded step detail, always in the same order. Fields
+        /// without a value are left out, so the list is empty for an ordinary memo.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetStepDetailItems()
+        {
+            var items = new List<KeyValuePair<string, string>>();
+
+            AddTimeItem(items, "面试时间", InterviewTime);
+            AddTextItem(items, "面试地点", InterviewLocation);
+            AddTimeItem(items, "Offer时间", OfferTime);
+            AddTimeItem(items, "入职时间", EntryTime);
+            if (YearSalary.HasValue)
+            {
+                // No unit is printed, because the entity does not define one.
+                AddTextItem(items, "年薪", YearSalary.Value.ToString("0.####", CultureInfo.InvariantCulture));
+            }
+            AddTextItem(items, "保证期限", GetOptionText(GuaranteeTexts, Guarantee));
+            AddTextItem(items, "免费说明", GetOptionText(WaiveTypeTexts, WaiveType));
+
+            return items;
+        }
+
+        /// <summary>
+        /// The step details as a single text, or an empty string when there are none.
+        /// </summary>
+        public string GetStepDetailText(string separator = "；")
+        {
+            return string.Join(separator, GetStepDetailItems().Select(i => i.Key + "：" + i.Value));
+        }
+
+        /// <summary>
+        /// Content followed by the step details on a new line. Returns Content as it is when there
+        /// are no details, and the details alone when Content is empty.
+        /// </summary>
+        public string GetContentWithStepDetails()
+        {
+            var details = GetStepDetailText();
+            if (details.Length == 0) return Content;
+            if (string.IsNullOrEmpty(Content)) return details;
+            return Content + Environment.NewLine + details;
+        }
 
         /// <summary>
         /// Sets PictureUrl to an empty string rather than leaving it null; the overload below takes
@@ -250,6 +324,11 @@
             return memo;
         }
 
+        /// <summary>
+        /// Sets the step together with its interview, offer, entry, salary, guarantee and waiver
+        /// fields. These are not merged into Content; use GetStepDetailText or
+        /// GetContentWithStepDetails to show them as text.
+        /// </summary>
         public static Memo CreateJobCandidateStepMemo_New
             (Staff staff, JobCandidateStep step, string content, DateTime time, bool isResumeMemo, int? type, DateTime? InterviewTime, string InterviewLocation, DateTime? OfferTime, DateTime? EntryTime, int? YearSalaryType, decimal? YearSalary, int? Guarantee,int? WaiveType, string pictureUrl)
         {
@@ -300,6 +379,41 @@
             if (talent == null || staff == null) return;
             talent.Memos.Add(Memo.Create(staff, content, DateTime.Now));
         }
+
+        /// <summary>
+        /// Label for a code that counts from 1. Null and 0 mean nothing was chosen and give null; a
+        /// code without a label is returned as its number, so that it stays visible.
+        /// </summary>
+        private static string GetOptionText(string[] texts, int? code)
+        {
+            if (!code.HasValue || code.Value == 0) return null;
+            if (code.Value < 1 || code.Value > texts.Length)
+            {
+                return code.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return texts[code.Value - 1];
+        }
+
+        /// <summary>
+        /// Adds a time if it has a value. Exactly midnight is taken as a date without a time.
+        /// </summary>
+        private static void AddTimeItem
+            (List<KeyValuePair<string, string>> items, string label, DateTime? time)
+        {
+            if (!time.HasValue) return;
+            var format = time.Value.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm";
+            AddTextItem(items, label, time.Value.ToString(format, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds a trimmed text, or nothing when the text is null or blank.
+        /// </summary>
+        private static void AddTextItem
+            (List<KeyValuePair<string, string>> items, string label, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+            items.Add(new KeyValuePair<string, string>(label, text.Trim()));
+        }
     }
 
 
